A steal-gold mission can only be set up with a gold total, and gold from PVE and PVP wins always counts toward it alike. A designer who wants gold taken from other players to be the goal cannot say so: the mission fills up from ordinary PVE wins as well.

Let the mission parameters carry an optional "mode" entry, either "PVE" or "PVP" in any letter case, so that only gold won in that mode advances the mission. Missions without the entry must behave as now. Any other value should be rejected when the mission is created, not quietly accepted.

The mission keeps a target in `_count`, read from the "count" parameter, and raises `current` in `Handle` by the value of a spin's gold reward. The only filter on where the gold comes from is a fixed condition: the spin's `gameplayModeType` has to be PVE or PVP. Nothing in the parameters influences that condition, so every mission of this type counts both modes, whatever its author had in mind. For a mission about stealing gold that is a real gap, because a player can complete it without ever winning a PVP spin.

The parameters are the natural place for the choice. The constructor already receives a `Dictionary<string, object>` and treats "count" as an optional key, so a second optional key fits the same pattern and leaves the constructor signature alone. That matters because `ZMissionMechanicsFactory` constructs this class directly, and that call should go on compiling untouched. A separate class for PVP gold would probably need its own mission type and factory branch, and it would duplicate the handler for the sake of one comparison.

I keep the choice as two booleans, `_countPve` and `_countPvp`, instead of one stored mode. The default is not a single mode but both, and two flags express that without a special "any" value. `CountsSpin` then pairs each flag with the comparison that is already made today. Defence spins match neither comparison, so they stay excluded under every setting, and nobody can switch them on through the parameter by accident.

Take a mission with "mode" set to "PVP", `current` at 400, and a successful PVE spin whose first gold reward is 150. Under the present lines the extra key is ignored, the PVE check passes, and `current` becomes 550. Under the new lines `_countPve` is false and `_countPvp` is true, the spin fails both halves of `CountsSpin`, and `current` stays at 400. A successful PVP spin with the same 150 gold moves it from 400 to 550 both before and after. With no "mode" key both flags are true, the condition reduces to the present one, and either spin gives 550.

An unrecognised value needs a decision. Falling back to both modes would hide a typo and let the mission complete from the wrong source; counting neither would leave a mission that can never advance. I prefer an `ArgumentException` from the constructor that names the bad value. It is in keeping with "count", where `Convert.ToInt32` already throws on text that is not a number. A key that is present with a null value lands in the same branch, since `Convert.ToString` does not produce either mode name from it. The comparison ignores case, so "pvp" works as well as "PVP".

There is one compatibility point to check: if existing mission data already carries a "mode" entry for this mission type, it is ignored today and would start to matter. I consider that unlikely, but the configuration should be searched before release. Saved progress is also a single number with no record of where the gold came from, so adding "mode" to a mission already under way keeps whatever was earned in the other mode. I accept that, as there is nothing to separate it by.

The rest of the handler stays as it is. Only successful spins count, only the first `ZRewardGoldSettings` in the list is used, and a spin without gold adds nothing. Those rules are independent of the mode, and mixing a change to them into this one would alter progress for missions that never asked for it. The comments do need care: the worked example with a PVE win is no longer true of every mission, and the description at the top should mention the new parameter.

Tests should pin the default first: without "mode", PVE and PVP wins both advance the mission and a defence win does not. Then "PVE" and "PVP" should each be checked against wins in both modes, with one lower-case spelling among them. A failed spin in the selected mode must still add nothing. Finally, an unknown value such as "RAID" and a null value should both make construction throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Accumulates the gold won from successful spins in PVE or PVP mode toward a gold total read from
  * the "count" parameter, resuming from saved progress. It listens on the gameplay dispatcher while
  * attached and adds the value of each spin's gold reward. The target is therefore an amount of
- * gold, not a number of spins.
+ * gold, not a number of spins. An optional "mode" parameter, "PVE" or "PVP", narrows the mission
+ * to gold won in that mode; without it both modes count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class ZMissionStealGoldMechanics : ZMissionBaseMechanics, ZIEventHandler<ZGpEventSpinDone>
     {
         int _count;
+
+        // Modes whose gold advances the mission. Both are set unless "mode" picks one of them.
+        bool _countPve;
+        bool _countPvp;
+
         public override int target { get { return _count; } }
 
         public ZMissionStealGoldMechanics(
@@ -35,6 +41,7 @@
                 current
             ) {
             _count = parameters.ContainsKey("count") ? Convert.ToInt32(parameters["count"]) : 0;
+            ReadCountedModes(parameters);
             this.current = (current == 0) ? 0 : current;
         }
 
@@ -50,13 +57,37 @@
             }
         }
 
+        void ReadCountedModes(Dictionary<string, object> parameters) {
+            if (!parameters.ContainsKey("mode")) {
+                _countPve = true;
+                _countPvp = true;
+                return;
+            }
+
+            string mode = Convert.ToString(parameters["mode"]);
+            _countPve = string.Equals(mode, "PVE", StringComparison.OrdinalIgnoreCase);
+            _countPvp = string.Equals(mode, "PVP", StringComparison.OrdinalIgnoreCase);
+
+            // A mistyped mode would otherwise leave a mission that can never advance.
+            if (!_countPve && !_countPvp) {
+                throw new ArgumentException(
+                    "Unknown mode '" + mode + "' for a steal gold mission, expected PVE or PVP",
+                    "parameters");
+            }
+        }
+
+        // Defence-mode spins are never counted, even when they bring gold.
+        bool CountsSpin(ZGpEventSpinDone message) {
+            return (_countPve && message.gameplayModeType == ZGameplayModeType.PVE)
+                || (_countPvp && message.gameplayModeType == ZGameplayModeType.PVP);
+        }
+
         public void Handle(ZGpEventSpinDone message) {
-            // Defence-mode spins are not counted, even when they bring gold.
-            if (message.gameplayModeType == ZGameplayModeType.PVE || message.gameplayModeType == ZGameplayModeType.PVP) {
+            if (CountsSpin(message)) {
                 if (message.isSuccessful) {
                     // Only the first gold reward in the list is counted, and a spin with no gold
-                    // reward adds nothing. For example, a PVE win with 150 gold moves current from
-                    // 400 to 550.
+                    // reward adds nothing. For example, where PVE counts, a PVE win with 150 gold
+                    // moves current from 400 to 550.
                     ZRewardGoldSettings gold = message.rewards.Find((x) => { return x is ZRewardGoldSettings; }) as ZRewardGoldSettings;
                     if (gold != null) {
                         current += gold.value;
